The USNO taxpayer edit class is harder to follow than its small job warrants. The ways to obtain an object are scattered under headings that do not match their contents, and one heading is used twice for different things. The taxpayer type offers a way to store a value that is never read back. Creation sets up the shared subject identifier in a roundabout order. Please tidy this so each member sits where a reader expects it and creation reads straight through. Callers must see no difference: same public members, same values, same rule behaviour on new objects.

The class does little, but its layout works against the reader. CreateLikeTaxPayer is a static method that returns a new UsnoTaxPayerEdit through DataPortal.Create, yet it sits in the region called Методы. GetLegalPerson is an instance method that hands back an existing child, yet it closes the region called Фабричные методы. A second region with that same factory title then holds the DataPortal_Create override, which is not a factory method in the sense the first region uses. Someone looking for every way to create a payer finds one of them in the wrong place and one heading that misleads.

The regions are the file's own system for grouping members, so I keep the system and make it truthful. CreateLikeTaxPayer goes directly after CreateTaxPayer, because the two differ only in whether a source payer is passed as criteria. GetLegalPerson takes its place under Методы, where an instance method belongs. The region around the override gets the title Доступ к данным, so the factory title names one place only.

GetLegalPerson could look like a candidate for deletion, since it returns exactly what the LegalPerson property returns. I leave it alone. It is public, something outside this class probably calls it, and the gain would be a handful of lines against a broken build elsewhere. Its summary, which says the result is the same instance and not a copy, travels with it and stays true.

The taxpayer type has a different kind of awkwardness. The getter of TaxPayerType returns TaxPayerTypeEnum.Usno unconditionally, while a private setter writes to TaxPayerTypeProperty through LoadProperty. The two halves do not meet: whatever goes in through the setter never comes out through the getter. The present comment has to spend two lines warning about that. Because the class is not declared partial, a private setter can only be used from inside it, and nothing inside assigns TaxPayerType, so the setter can go and the property becomes plainly read-only.

As an example, suppose the setter receives some member of TaxPayerTypeEnum other than Usno. Under the present lines that value lands in the managed field, and reading TaxPayerType immediately afterwards still gives Usno. Under the new lines the assignment cannot be written at all, and reading TaxPayerType gives Usno. The observable result for a reader of the property is identical; only the false suggestion that the type can vary disappears.

The other way to reconcile the two halves would be to have the getter read the stored value. That would be a behaviour change, because an object for which nobody loads the type would report the enum's default instead of Usno. I also keep the TaxPayerTypeProperty registration. It is a public static member, other code may load it by name, and the set of registered properties probably matters to how the object travels between client and server. The replacement comment says that a value loaded under that property is not read by the getter, so the remaining oddity is still documented.

In DataPortal_Create the awkward part is the order. The child is created first, then Id and SubjectId are loaded on the payer, then SubjectId is read back through the property and assigned to the child, and only then is the child attached. The rule that matters, one SubjectId for both objects, is spread over three steps, and one comment exists purely to explain why the link has to wait. The wait is self-imposed: the identifier is just a new Guid, and nothing requires it to live on the payer before the child can have it.

So I take the Guid into a local named subjectId, create the legal person, give it that value, and then load the three payer fields together. The comment about sharing one SubjectId moves to the point where the shared value is born. The comment about the link being set afterwards would become false, so it goes. The remark on choosing LoadProperty over SetProperty stays with the loads, because that choice is still what keeps a fresh object from running rules or reporting changes.

A concrete run makes the equivalence clear. Say the two generated identifiers are A and B. Today A goes to Id, B goes to SubjectId, and the read-back puts B on the child. Afterwards the first generated value goes to SubjectId and to the child, and the second goes to Id. With A and B in that order the payer has SubjectId A and Id B, and the child has SubjectId A. The roles swap in the sequence, but both are fresh random identifiers, so no caller can depend on which is drawn first. What callers can depend on, matching subject identifiers and a distinct Id, holds in both versions.

Failure behaviour stays the same for practical purposes. The base call still runs before all of this, and the child is still created before anything is loaded on the payer. If creating the legal person throws, the exception escapes from the same method with no payer field loaded. I considered a private helper that builds the linked legal person from a subject identifier, but it would have a single call site and would send the reader to another place for three short statements.

Callers need no change. The desktop wizard and the import process use CreateTaxPayer, and the branch inheritance commands pass a head payer to CreateLikeTaxPayer; names, signatures and the portal calls behind both are untouched. Moving methods within a class does not affect binding, and I leave the registered property fields in their present order so that nothing relying on registration order can shift. The one thing to check is whether any code assigns TaxPayerType by reflection, since a private setter is reachable that way; I think that is unlikely, as the assigned value would never be readable through the property.

A test should pin down the creation contract rather than the layout. After CreateTaxPayer, Id and SubjectId should both be non-empty and different from each other, LegalPerson should be present, and LegalPerson.SubjectId should equal SubjectId. GetLegalPerson should return the same reference as LegalPerson, and TaxPayerType should be Usno. Those assertions describe the present behaviour as well as the new one, which makes them a fair guard for a change that is meant to alter nothing a caller sees.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Создание УСНО на основе другой УСНО
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static UsnoTaxPayerEdit CreateLikeTaxPayer(UsnoTaxPayerEdit obj)
+        {
+            // Passes obj as create criteria. This class shows no DataPortal_Create overload taking
+            // a parameter, so the copy logic must come from elsewhere.
+            return DataPortal.Create<UsnoTaxPayerEdit>(obj);
+        }
+
+        /// <summary>
         /// ДОЛЖНО БЫТЬ ТОЛЬКО В КОМАНДНЫХ КЛАССАХ И ТОЛЬКО В HANDLER-Е
         /// ПРИ СОЗДАНИИ в ФОНЕ новой ОРГАНИЗАЦИИ (БЕЗ ВЫВОДА НА ЭКРАН)
         /// </summary>
@@ -38,14 +50,6 @@
         public static UsnoTaxPayerEdit GetTaxPayerEdit(Guid id)
         {
             return DataPortal.Fetch<UsnoTaxPayerEdit>(id);
-        }
-
-        /// <summary>
-        /// Returns the same child instance as the LegalPerson property, not a copy.
-        /// </summary>
-        public LegalPersonEdit GetLegalPerson()
-        {
-            return LegalPerson;
         }
 
         #endregion Фабричные методы
@@ -76,10 +80,9 @@
         public static readonly PropertyInfo<TaxPayerTypeEnum> TaxPayerTypeProperty = RegisterProperty<TaxPayerTypeEnum>(c => c.TaxPayerType);
         public TaxPayerTypeEnum TaxPayerType
         {
-            // The getter always returns Usno and ignores the stored value, so loading another type
-            // through the private setter has no visible effect.
+            // The type is fixed for this class; a value loaded under TaxPayerTypeProperty is not
+            // read here.
             get { return TaxPayerTypeEnum.Usno; }
-            private set { LoadProperty(TaxPayerTypeProperty, value); }
         }
 
         /// <summary>
@@ -104,20 +107,16 @@
         #region Методы
 
         /// <summary>
-        /// Создание УСНО на основе другой УСНО
+        /// Returns the same child instance as the LegalPerson property, not a copy.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public static UsnoTaxPayerEdit CreateLikeTaxPayer(UsnoTaxPayerEdit obj)
+        public LegalPersonEdit GetLegalPerson()
         {
-            // Passes obj as create criteria. This class shows no DataPortal_Create overload taking
-            // a parameter, so the copy logic must come from elsewhere.
-            return DataPortal.Create<UsnoTaxPayerEdit>(obj);
+            return LegalPerson;
         }
 
         #endregion Методы
        
-        #region Фабричные методы
+        #region Доступ к данным
 
         /// <summary>
         /// RunLocal keeps creation on the client; new Guids and the child entity need no server
@@ -130,20 +129,19 @@
             // loaded.
             base.DataPortal_Create();
 
-            // The child is created before SubjectId exists, so the link is set afterward.
+            // Payer and legal entity must share one SubjectId; this link is set only at creation,
+            // and later changes to either side are not synchronized.
+            var subjectId = Guid.NewGuid();
             var legalPerson = DataPortal.Create<LegalPersonEdit>();
+            legalPerson.SubjectId = subjectId;
 
             // LoadProperty rather than SetProperty, so a fresh object does not run rules or report
             // changes before the user edits it.
             LoadProperty(IdProperty, Guid.NewGuid());
-            LoadProperty(SubjectIdProperty, Guid.NewGuid());
-
-            // Payer and legal entity must share one SubjectId; this link is set only at creation,
-            // and later changes to either side are not synchronized.
-            legalPerson.SubjectId = this.SubjectId;
+            LoadProperty(SubjectIdProperty, subjectId);
             LoadProperty(LegalPersonProperty, legalPerson);
         }
 
-        #endregion Фабричные методы
+        #endregion Доступ к данным
     }
 }
